The show-acknowledged and show-inactive switches on the incidents list lose track of what was asked. Hiding the same kind twice means that showing it once leaves it hidden, and a choice made before the list loads, or before it loads again, is silently dropped. An operator can then misread which incidents exist. The last choice for each switch should always decide what the list shows, alone and across loads. Repeating a choice should change nothing. Both switches should bring the list back to its top when the filter changes; today only the inactive one does.

The static filter string on the view currently does two jobs. It is the text the view filters by, and it is also the only record of which switches are on. ShowAcknowledgedAlarms and ShowInactiveAlarms both read the string back, splice a clause in or out, and write it again. Nothing else in those methods remembers what the caller last asked for, so any flaw in the string becomes a flaw in the state.

The first flaw is in the hiding branch. It asks only whether the string is empty, never whether the clause is already there. Starting from an empty filter, ShowAcknowledgedAlarms(false) gives "Acknowledged = FALSE". Calling it again with the same argument gives "Acknowledged = FALSE AND Acknowledged = FALSE". That filters the same rows, so nothing looks wrong yet.

The trouble shows on the way back. ShowAcknowledgedAlarms(true) searches for the form with the leading " AND ", finds it, and takes out that one occurrence. What remains is "Acknowledged = FALSE", so acknowledged incidents stay hidden even though the caller has just asked to see them. ShowInactiveAlarms is written the same way: two hides and one show leave "Active = TRUE" behind.

The second flaw is in OnLoaded, which sets StaticFilter to string.Empty. If ShowInactiveAlarms(false) runs before the control loads, the string is "Active = TRUE" for a while and then empty. In WPF the Loaded event can also be raised more than once for the same element, for instance when it leaves the visual tree and comes back, so a choice made in the middle of a session can vanish too. Because the string is the only memory, clearing it forgets the choice.

Both flaws have the same cause, so I want to fix the cause. I keep one boolean per switch, _showAcknowledged and _showInactive, and derive the whole filter text from them each time. Both start as true, which gives an empty filter, so a control whose switches are never touched gets exactly what OnLoaded assigns today.

The smaller remedy would be a check for an existing clause before appending. That stops the duplicates but leaves the load problem, and it keeps the branch for the " AND " form, the branch for the bare form, and the trim of a leading " AND ", twice over. Those branches exist only because text is being edited in place. Joining a short list of clauses needs none of them.

Running the same inputs through the new code: hide acknowledged sets the flag to false and the filter becomes "Acknowledged = FALSE". Hiding again builds the same text, finds it equal to what the view holds, and returns. Showing sets the flag to true and the result is the empty string, so the acknowledged incidents come back after a single call, however many hides came before it.

The mixed case has to hold as well. Hide acknowledged, hide inactive, show acknowledged goes today through "Acknowledged = FALSE AND Active = TRUE", then " AND Active = TRUE", and is trimmed to "Active = TRUE". The new code reaches "Active = TRUE" directly. The one textual difference is clause order: hiding inactive first gives "Active = TRUE AND Acknowledged = FALSE" today, while the rebuilt text always puts the acknowledged clause first. The two conditions are joined by AND, so the same rows match.

OnLoaded should assign the built filter instead of an empty string. I keep that assignment unconditional and do not route it through the comparison the switches use. The setter probably drives a refill of the view, and the first load may rely on that even when the value is equal. With both flags at their defaults the assigned value is still empty, so only a control with a switch turned off sees anything new on load.

The switches themselves currently differ. ShowInactiveAlarms compares before it assigns and schedules a scroll to row 0 after 100 ms; ShowAcknowledgedAlarms assigns every time and never scrolls. I see no reason in either method for the difference, since both change which rows are present. Sharing one apply step gives the acknowledged switch the same comparison and the same return to the top. A repeated call no longer reassigns the filter, and the task asks for that.

The delayed scroll also appears after the dynamic filter is assigned, with the same 100 ms and the same call. With the apply step needing it too, I put it in ScrollToTopAfterRefill and use it from both places. The delay matters and stays: the comments there say that the filter change causes the table to fill and the source to update, so scrolling at once would act on the old contents. For the camera path the interval and the target row are unchanged.

Rebuilding the whole string has one consequence I want to be deliberate about. Any extra clause that some other code put into StaticFilter survives a switch call today, and it will not once the filter comes from the flags alone. OnLoaded already wipes such a clause, so depending on it would be fragile, but it still has to be checked that nothing else writes this property. The same goes for two lists sharing one view: each would apply its own pair of flags, and the last call would win.

The signatures of ShowAcknowledgedAlarms and ShowInactiveAlarms do not change, so callers keep passing the same booleans. The clause texts stay as they are, now held once each as constants next to the row height. The file's opening comment says that the toggles edit the static filter, and that stops being true, so it has to say that the filter is rebuilt from them. The comment in OnLoaded about dropping clauses has to go for the same reason.

Tests should pin the sequences and not just single calls. For each switch, two hides followed by one show must leave an empty filter. The four flag combinations should give the empty string, each clause alone, and both joined by " AND ", whichever switch was called first. A hide before the load handler runs must still be in the filter afterwards, and so must one that is in force when the handler runs a second time. Finally, a repeated call should schedule no scroll, while a real change through either switch should schedule one.

@@ -1,7 +1,7 @@
 /*
  * Shows the incidents of the incident manager's shared data view in an Xceed data grid and narrows
  * them with two filter strings on that view. The dynamic filter is rebuilt from the camera
- * selection, and the static filter is edited by the show-acknowledged and show-inactive toggles.
+ * selection, and the static filter from the show-acknowledged and show-inactive toggles.
  * Acknowledgement is sent as one batch through the incident manager. The control keeps the IDs it
  * asked for and re-raises each matching acknowledgement or completion as its own event, once per
  * ID. A double click on a row's text or image raises an event carrying the selected incident.
@@ -36,6 +36,10 @@
         /// </summary>
         const string ProhibitiveFilter = "CameraID = '-1'"; // nothing shows up with CameraID = '-1'
 
+        // Static filter clauses, each present only while its kind of incident is hidden.
+        const string HideAcknowledgedClause = "Acknowledged = FALSE";
+        const string HideInactiveClause = "Active = TRUE";
+
         public const int RowHeight = 22;
 
         /// <summary>
@@ -52,6 +56,12 @@
         /// </summary>
         List<ServerViqID> _incidentIDsToAcknowledge = new List<ServerViqID>();
         private WebServiceWrapper _wsw = WebServiceWrapper.GetInstance();
+
+        /// <summary>
+        /// Last choice made for each toggle; the static filter is always built from these two.
+        /// </summary>
+        private bool _showAcknowledged = true;
+        private bool _showInactive = true;
 
         public event GenericEventHandler<ServerViqID, CyvitixError> EventIncidentAcknowledged;
         public event GenericEventHandler<UIIncident> EventIncidentDoubleClicked;
@@ -247,14 +257,7 @@
             {
                 _incidents.DynamicFilter = dynamicFilter;
 
-                const int delayInterval = 100;
-
-                // The grid scrolls to the first row 100 ms later, after the view has refilled for
-                // the new filter.
-                MiscUtils.DoAfterMilliseconds(delayInterval, new GenericEventHandler(() => // Need to do this because the incident manager receives a dynamic filter update which causes the IncidentTableAdapter to fill which causes the ItemsSource to update which causes and we want to scroll to the top
-                {
-                    this.incidentList.ScrollToIndex(0);
-                }));
+                ScrollToTopAfterRefill();
             }
         }
 
@@ -263,9 +266,9 @@
         #region event handlers
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Clears the static filter on load, dropping any acknowledged or inactive clause
-            // applied before loading.
-            _incidents.StaticFilter = string.Empty;
+            // Replaces whatever static filter the shared view holds with this control's own
+            // choices. Assigned even when unchanged.
+            _incidents.StaticFilter = BuildStaticFilter();
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
@@ -293,89 +296,14 @@
 
         public void ShowAcknowledgedAlarms(bool show)
         {
-            // Hiding appends the clause; showing removes it in its " AND " form first, else in its
-            // bare form.
-            string staticFilter = _incidents.StaticFilter;
-            if (show == false)
-            {
-                if (staticFilter == string.Empty)
-                {
-                    staticFilter += "Acknowledged = FALSE";
-                }
-                else
-                {
-                    staticFilter += " AND Acknowledged = FALSE";
-                }
-            }
-            else
-            {
-                int index;
-                if ((index = staticFilter.IndexOf(" AND Acknowledged = FALSE")) != -1)
-                {
-                    staticFilter = staticFilter.Remove(index, " AND Acknowledged = FALSE".Length);
-                }
-                else if ((index = staticFilter.IndexOf("Acknowledged = FALSE")) != -1)
-                {
-                    staticFilter = staticFilter.Remove(index, "Acknowledged = FALSE".Length);
-                }
-            }
-
-            // Removing a leading bare clause leaves a leading " AND ": "Acknowledged = FALSE AND
-            // Active = TRUE" becomes " AND Active = TRUE", then "Active = TRUE".
-            if (staticFilter.StartsWith(" AND "))
-            {
-                staticFilter = staticFilter.Remove(0, 5);
-            }
-            // Assigned even when unchanged, and no scroll is scheduled, unlike ShowInactiveAlarms.
-            _incidents.StaticFilter = staticFilter;
+            _showAcknowledged = show;
+            ApplyStaticFilter();
         }
 
         public void ShowInactiveAlarms(bool show)
         {
-            // Same add-or-remove editing as ShowAcknowledgedAlarms, applied to the "Active = TRUE"
-            // clause.
-            string staticFilter = _incidents.StaticFilter;
-            if (show == false)
-            {
-                if (staticFilter == string.Empty)
-                {
-                    staticFilter += "Active = TRUE";
-                }
-                else
-                {
-                    staticFilter += " AND Active = TRUE";
-                }
-            }
-            else
-            {
-                int index;
-                if ((index = staticFilter.IndexOf(" AND Active = TRUE")) != -1)
-                {
-                    staticFilter = staticFilter.Remove(index, " AND Active = TRUE".Length);
-                }
-                else if ((index = staticFilter.IndexOf("Active = TRUE")) != -1)
-                {
-                    staticFilter = staticFilter.Remove(index, "Active = TRUE".Length);
-                }
-            }
-
-            if (staticFilter.StartsWith(" AND "))
-            {
-                staticFilter = staticFilter.Remove(0, 5);
-            }
-
-            // Only need to do all this stuff if we actually update the static filter.
-            if (_incidents.StaticFilter != staticFilter)
-            {
-                _incidents.StaticFilter = staticFilter;
-                
-                const int delayInterval = 100;
-
-                MiscUtils.DoAfterMilliseconds(delayInterval, new GenericEventHandler(() => // Need to do this because the incident manager receives a static filter update which causes the IncidentTableAdapter to fill which causes the ItemsSource to update which causes and we want to scroll to the top
-                {
-                    this.incidentList.ScrollToIndex(0);
-                }));
-            }            
+            _showInactive = show;
+            ApplyStaticFilter();
         }
 
         private void on_EventIncidentAcknowledged(ServerViqID incidentId, bool isFalseAlarm)
@@ -440,6 +368,46 @@
             }
             // Marked handled so the double click does not go on to parent elements.
             e.Handled = true;
+        }
+
+        #endregion
+
+        #region filter helpers
+        /// <summary>
+        /// Builds the whole static filter from the two toggles; empty when both kinds are shown.
+        /// </summary>
+        private string BuildStaticFilter()
+        {
+            List<string> clauses = new List<string>();
+            if (!_showAcknowledged)
+                clauses.Add(HideAcknowledgedClause);
+            if (!_showInactive)
+                clauses.Add(HideInactiveClause);
+
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        private void ApplyStaticFilter()
+        {
+            // Only need to refill and scroll if we actually update the static filter.
+            string staticFilter = BuildStaticFilter();
+            if (_incidents.StaticFilter != staticFilter)
+            {
+                _incidents.StaticFilter = staticFilter;
+                ScrollToTopAfterRefill();
+            }
+        }
+
+        private void ScrollToTopAfterRefill()
+        {
+            const int delayInterval = 100;
+
+            // A filter update makes the incident manager fill the table, which updates the
+            // ItemsSource, so the scroll has to wait until the new rows are there.
+            MiscUtils.DoAfterMilliseconds(delayInterval, new GenericEventHandler(() =>
+            {
+                this.incidentList.ScrollToIndex(0);
+            }));
         }
 
         #endregion
